The page indicator can only be driven by clicking its own ticks. A screen that also wants "next" and "previous" arrow buttons, a swipe gesture, or code that opens the panel on a given page has no way to ask which page is showing, how many pages there are, or to move to a page, short of faking a tick click with a GameObject named after the index. Add page navigation that other components can call: read the current page and the page count, jump to a page, and step forward or back. Stepping past either end should either stop or wrap around, as the designer chooses.

Today the component has two jobs. It keeps a row of ticks in step with the draggable panel, which FixedUpdate, PopulateTicks and UpdateActiveTick handle. It also moves the panel when a tick is clicked, which OnClick handles. The only way in from outside is OnClick, and it takes a GameObject and runs int.Parse on its name. Anyone who wants to move the panel to page two from elsewhere has to hand it an object named "2". That works, but it couples every caller to how the ticks happen to be named, and a name that does not parse throws.

The other missing piece is state. UpdateActiveTick works out which tick to light, but it keeps the result in a local variable called activeTick and drops it once the On and Off children are toggled. Nothing else can ask which page is showing, and that is exactly what next and previous need, since they step relative to the current page.

So I will promote that local into a field, currentTick, which UpdateActiveTick sets. Two read-only properties expose it: CurrentPage returns currentTick, and PageCount returns ticks.Count. The tick list already is the page list, because PopulateTicks makes one tick per page by ceiling division. A separate page count would only be a second number that could drift from it.

The movement logic in OnClick becomes a public GoToPage(int page). OnClick shrinks to parsing the source name and passing it on, so clicking a tick behaves exactly as before. The rest of the old body stays unchanged inside GoToPage. That covers the inversion of the diff formula into targetPos, the clamp to container.bounds against clipRange, and the reuse or creation of the SpringPanel. The only difference is that it reads the clamped page index instead of clickedTick. I considered adding NextPage and PreviousPage as separate functions that build their own target, but then the bounds clamp would exist in three copies. Routing everything through one function keeps a single place that knows how a page index becomes a panel position.

GoToPage clamps its argument to the range 0 to ticks.Count - 1. OnClick never needed this, because tick names are always valid indices. A caller passing a page number is different. With three pages, GoToPage(7) should land on page 2 rather than compute a target seven pages away and rely on the bounds clamp to pull it back. The bounds clamp would probably catch it, but the intent is clearer if the index is clamped first. A negative index clamps to 0 the same way.

NextPage adds one to currentTick, and PreviousPage subtracts one. At the ends, the new public wrapAround field decides what happens. By default it is false, and the step stays at the last page or the first. When it is true, NextPage from the last page goes to 0 and PreviousPage from page 0 goes to the last page. This is the "option" half of the request. A carousel wants wrapping and a long settings list does not, and an inspector bool in the style of tickSize is how this component already exposes its choices. With three ticks and currentTick 2, NextPage asks for page 3. That is not less than ticks.Count, so without wrapAround it becomes 2 and with it becomes 0. From currentTick 0, PreviousPage asks for -1, which becomes 0 without wrapping and 2 with it.

Staying on the last page still calls GoToPage. That re-targets the SpringPanel at the position it is already near, which is harmless and simpler than a special "do nothing" branch. It also means an arrow button pressed while the user has dragged slightly past a page springs the panel back into place, which is arguably what a button press should do.

The first edge case is the window before any ticks exist. FixedUpdate only builds ticks once it measures a non-zero change from the zero-initialised totalSize and pageSize, and the calls below may run before that. GoToPage, NextPage and PreviousPage all return immediately when ticks.Count is 0, so a button pressed during the first frame does nothing instead of springing the panel to a garbage index. currentTick starts at -1. UpdateActiveTick's formula also gives -1 when the list is empty, because Math.Min(ticks.Count-1, …) with a count of 0 is Math.Min(-1, …). So CurrentPage reports -1 consistently whenever there are no pages. I will say so in the comment above the formula, which currently claims the result is always clamped to the tick range.

The next edge case is how stepping behaves while a spring is still running. NextPage steps from the tick that is lit now, not from the page a spring is heading to. If it is pressed twice quickly, the second press may see the same currentTick, because the panel has not yet crossed the 100-unit threshold in UpdateActiveTick. Both presses then target the same page. I am accepting that for now. Tracking a pending target would need to know when SpringPanel finishes, and it would have to cope with the bounds clamp, which can make the last page's target unreachable as an exact page position. Stepping from what the user can actually see is predictable and matches the lit tick.

Keeping currentTick in a field does not change when the lit tick is recomputed. UpdateActiveTick still runs from the same two places in FixedUpdate and still toggles On and Off for every tick. It now compares against currentTick instead of the old local. The lit tick a user sees is the same in every case as before.

Nothing a caller relies on today changes. The test that adds the component and assigns container keeps working, because container, direction and tickSize are untouched and wrapAround defaults to false. OnClick keeps its signature, so any message-based hookup from the tick buttons still reaches it. The header comment at the top of the file describes clicking as the only way to move, so I will extend it to mention the page properties, jumping to a page and stepping with optional wrap.

The methods for stepping go at the end of the class, after FixedUpdate. GoToPage goes right after OnClick, so the click handler and the function it delegates to read together. CurrentPage and PageCount sit beside the ticks list they read from.

A test should build a panel whose content is 1000 long in a page of 400, so the component produces three ticks. It should run a physics step so the ticks exist, then check that PageCount is 3 and CurrentPage is 0. Calling GoToPage(7) should leave an enabled SpringPanel whose target matches what GoToPage(2) produces. PreviousPage from page 0 should target page 0 without wrapAround and page 2 with it. A further check should call NextPage before the first FixedUpdate and confirm that no SpringPanel was added.

@@ -5,6 +5,8 @@
  * it rebuilds the ticks and background and recomputes the active tick; it also recomputes whenever
  * the container has moved. Clicking a tick, which is named by its index, springs the panel to that
  * page within the content bounds.
+ * Other components can read CurrentPage and PageCount, jump with GoToPage, and step with NextPage
+ * and PreviousPage; wrapAround decides whether stepping past either end wraps to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	
 	public MoveDirection direction;
 	public int tickSize = 0;
+	// When set, NextPage past the last page goes to the first and PreviousPage before the first
+	// goes to the last; otherwise both stop at the end.
+	public bool wrapAround = false;
     
     UIPanel pagePanel = null;
 	
@@ -35,8 +40,23 @@
 	
 	Vector3 initialPosition;
 	Vector3 currentPosition;
+	
+	// Index of the lit tick, or -1 while there are no ticks.
+	int currentTick = -1;
     
     List<GameObject> ticks = new List<GameObject>();
+    
+    // Index of the page whose tick is lit, or -1 while there are no ticks yet.
+    public int CurrentPage
+    {
+        get { return currentTick; }
+    }
+    
+    // Number of pages, which is the number of ticks.
+    public int PageCount
+    {
+        get { return ticks.Count; }
+    }
 	
     // Use this for initialization
 	void Start ()
@@ -133,25 +153,36 @@
         float diff = (direction == MoveDirection.Move_Horizontal ? -currentPosition.x : -currentPosition.y) + (direction == MoveDirection.Move_Horizontal ? initialPosition.x + container.panel.clipSoftness.x : initialPosition.y + container.panel.clipSoftness.y);
         
         // With a pageSize of 400, diff 0 gives (0 + 300) / 400 = 0 and diff 100 gives 1, so a tick
-        // lights once its page is 100 units in. The result is clamped to the tick range.
-        int activeTick = Math.Min(ticks.Count-1, Math.Max(0, (int)(diff+pageSize-100) / pageSize));
+        // lights once its page is 100 units in. The result is clamped to the tick range, and is -1
+        // when there are no ticks.
+        currentTick = Math.Min(ticks.Count-1, Math.Max(0, (int)(diff+pageSize-100) / pageSize));
        
         for (int i = 0; i < ticks.Count; i++)
         {
             // Each tick needs child objects named On and Off.
-            ticks[i].transform.FindChild("On").gameObject.SetActive(activeTick == i);
-            ticks[i].transform.FindChild("Off").gameObject.SetActive(activeTick != i);
+            ticks[i].transform.FindChild("On").gameObject.SetActive(currentTick == i);
+            ticks[i].transform.FindChild("Off").gameObject.SetActive(currentTick != i);
         }
     }
     
     public void OnClick(GameObject source)
     {
-        int clickedTick = int.Parse(source.name);
+        GoToPage(int.Parse(source.name));
+    }
+    
+    // Springs the panel to the given page; indices outside the tick range are clamped to it.
+    // Does nothing until the ticks have been built.
+    public void GoToPage(int page)
+    {
+        if (ticks.Count == 0)
+            return;
+        
+        int targetTick = Math.Min(ticks.Count - 1, Math.Max(0, page));
         
 		// This inverts the diff in UpdateActiveTick: the page index times pageSize, less the
 		// initial offset and softness, then negated because the content moves opposite to the
 		// scroll.
-		float targetPos = direction == MoveDirection.Move_Horizontal ? (clickedTick * pageSize) - initialPosition.x - container.panel.clipSoftness.x : (clickedTick * pageSize) - initialPosition.y - container.panel.clipSoftness.y;
+		float targetPos = direction == MoveDirection.Move_Horizontal ? (targetTick * pageSize) - initialPosition.x - container.panel.clipSoftness.x : (targetTick * pageSize) - initialPosition.y - container.panel.clipSoftness.y;
         Vector3 target = container.transform.localPosition;
         
 		if (direction == MoveDirection.Move_Horizontal)
@@ -203,4 +234,32 @@
             UpdateActiveTick(); 
         }
     }
+    
+    // Moves to the page after the lit one. At the last page it stays there, or goes to the first
+    // page when wrapAround is set.
+    public void NextPage()
+    {
+        if (ticks.Count == 0)
+            return;
+        
+        int page = currentTick + 1;
+        if (page >= ticks.Count)
+            page = wrapAround ? 0 : ticks.Count - 1;
+        
+        GoToPage(page);
+    }
+    
+    // Moves to the page before the lit one. At the first page it stays there, or goes to the last
+    // page when wrapAround is set.
+    public void PreviousPage()
+    {
+        if (ticks.Count == 0)
+            return;
+        
+        int page = currentTick - 1;
+        if (page < 0)
+            page = wrapAround ? ticks.Count - 1 : 0;
+        
+        GoToPage(page);
+    }
 }
